When a campaign operation fails, the data access class leaves almost nothing to go on. Every catch block rethrows with `throw ex`, which discards the original stack trace. Nothing records which campaign, which user or which SQL was involved. GetData's "Invalid Campaign ID!" does not say how many rows matched. An updateDate conflict does not show the two dates. A delete that matches no row succeeds silently. A failing rollback in Remove replaces the real error.

Failures should be written to the standard .NET trace with that context, and the original exceptions should propagate with their stacks intact. Exception types and messages stay as they are.

Most public methods in CampaignDAO wrap their work in a try block whose catch does nothing but `throw ex`. That adds no information, and it costs some. Rethrowing the caught variable resets the stack trace to the catch line, so a failure deep inside UpdateDataSet, LoadDataSet or the query builder surfaces as if CampaignDAO itself threw it. The class also has no logging of any kind. Whoever gets a failed Create, Update, GetData or Find back has no record of which campaign, which user or which statement was involved.

Some failures are worse than the rest. GetData builds its query either from a GUID or, when the GUID parse raises FormatException, from `int.Parse( id )`. If the id is neither, int.Parse throws a bare FormatException that never mentions the id. When the query runs but the row count is not exactly one, the method throws "Invalid Campaign ID!". That text does not say whether zero rows or several matched, and it does not say which query ran.

Take GetData("7") when no such campaign exists. Today the caller sees "Invalid Campaign ID!" and a stack trace that ends in GetData's own catch. After the change the same exception arrives. Before it is thrown, a trace line reads "GetData found 0 rows for campaign '7', 1 expected. SELECT * FROM alsaLixCampaigns WHERE campaignID = 7". Now take GetData("abc"). Today int.Parse's FormatException comes out with nothing about the id. After the change the same FormatException propagates. A trace line precedes it: "GetData rejected campaign id 'abc': neither a GUID nor an integer." followed by the parse error's own message.

In Update, the optimistic check throws InvalidUpdateDateFoundException when `Utils.RoughlyEquals( updateDate, dbUpdateDate )` is false. That is the one place where both dates are known. I trace them there, formatted to milliseconds with "yyyy-MM-dd HH:mm:ss.fff", because RoughlyEquals exists to tolerate small differences. The date without its fractional part would hide exactly the information needed to judge a conflict. A conflict is an expected outcome of concurrent edits, not a fault. So I give it its own `catch ( InvalidUpdateDateFoundException ) { throw; }` ahead of the general catch. Without it the same event would be logged a second time as a generic failure. The specific clause has to come first, or the compiler rejects it as unreachable.

Remove has three gaps. The GUID check turns a FormatException into "Invalid Campaign ID!" and drops the id, so I trace the rejected id before throwing the same text. The DELETE's result is discarded. `_database.ExecuteNonQuery` returns the affected row count, so I keep it. After the commit I trace when it is not exactly one, which covers both deleting an already-gone campaign and a duplicated uniqueID. The last gap is in the catch. It calls `transaction.Rollback()` unguarded. If the connection died, which is often why the DELETE failed in the first place, Rollback throws too, and that second exception is the one the caller sees. The real cause disappears. I trace the original failure first, wrap the rollback in its own try, trace a rollback failure separately, and then rethrow the original with `throw;`. This is the one change a caller can notice beyond stack traces: a failed rollback no longer replaces the error that caused it. That is intended, because the replacement is the opposite of a diagnostic.

For output I use System.Diagnostics.Trace, which means one new import and nothing else. The class has no logger, and bringing in a logging library for one class would be out of proportion. Trace.WriteLine with a category string goes wherever the application's trace listeners send it. That is probably the debugger output by default and a file or event log when configured. The message-plus-category overload is old and everywhere, unlike the TraceError family. One caveat: Trace calls compile only when the TRACE symbol is defined. That is the default for C# projects in both configurations, but it is worth checking in this project's settings.

To keep the catch blocks short and uniform, I add one private helper. It takes the operation name, the campaign id, a detail string (normally the SQL or the find XML) and the exception, and writes one line with all of them plus the current user's UniqueID. Formatting the exception through string.Format calls its ToString, which includes type, message, stack and inner exceptions. That matters most for the XML find, whose failures can come from Query.LoadFromXml or QueryBuilder. The helper reads `_user.UniqueID`, the same property Create and Update already read, and the constructor guarantees `_user` is not null. The category is a private constant so that all lines from this class can be filtered together.

Each `throw ex;` I touch becomes `throw;`. The exception object is the same, so every catch a caller already has (InvalidUpdateDateFoundException, FormatException, the plain Exception with "Invalid Campaign ID!") still matches, and the messages are unchanged. Only the stack trace gets richer. DAOManager exposes the campaign DAO through the ICampaignDAO property, and nothing in its signatures changes.

GetData needs a little restructuring. The row-count check used to sit inside the try, so its own exception went through the catch-and-rethrow. If I added tracing to that catch, a missing campaign would be reported twice. I move the DataSet declaration before the try, keep only GetDBStringCommandWrapper and LoadDataSet inside it, and check the row count afterwards with its own trace line. The caller still gets the same "Invalid Campaign ID!" exception. The int.Parse call moves into a small nested try inside the FormatException handler. Its bare `throw;` rethrows the parse exception itself, unchanged. A null id still fails earlier, in the Guid constructor, with ArgumentNullException, exactly as today.

In the parameterless Find, the query string is declared inside the try, so the catch cannot reach it. I hoist the declaration above the try so the failure line shows the statement that ran. Find(findXml) traces the XML it was given. It is the only way to reproduce a failing dynamic search, and it is caller-supplied search criteria, not a secret.

Create's catch traces with the uniqueID it generated before the insert. If the insert fails, that GUID never appears anywhere else, and having it in the log lets someone confirm that no half-written row remains. The detail there deliberately avoids touching `data`. A null or empty DataSet may well be the very failure being reported, and the trace call must not throw in its place.

I considered other routes the code suggests. I could keep `throw ex` and wrap each failure in a new exception carrying the context in its message. That would change the exception types callers catch, notably InvalidUpdateDateFoundException and the plain "Invalid Campaign ID!", and it is exactly what the task rules out. I could also put the ids and row counts into the existing exception texts. That changes strings that UI code may display or compare. Tracing beside unchanged exceptions keeps the contract intact.

A test should pin down the following. The same exception types and messages come out of GetData for an unknown integer id, a non-numeric id and a valid GUID with no row. Update still throws InvalidUpdateDateFoundException on a stale date and produces exactly one trace line for it. Remove of an absent GUID completes and traces a zero-row delete. When Rollback itself fails, the exception from the DELETE is the one that propagates. A listener attached to Trace.Listeners in the test can capture and count the lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using mivilio.CRM.Common.EnumWrappers;
 using mivilio.CRM.Data.DAO.Exceptions;
@@ -47,6 +48,17 @@
 			return "[" + ( null == name ? string.Empty : name.Replace( "]", "]]" ) ) + "]";
 		}
 
+		private const string TraceCategory = "CampaignDAO";
+
+		/// <summary>
+		/// Writes one trace line for a failed operation: what was attempted, on which campaign,
+		/// as which user, the SQL or input involved, and the full exception including its stack.
+		/// </summary>
+		private void TraceFailure( string operation, string id, string detail, Exception ex )
+		{
+			Trace.WriteLine( string.Format( "{0} failed for campaign '{1}' as user '{2}'. {3}{4}{5}", operation, id, _user.UniqueID, detail, Environment.NewLine, ex ), TraceCategory );
+		}
+
 		/// <summary>
 		/// The insert runs without an explicit transaction. campaignID is listed for the insert
 		/// builder, and GetData re-reads the stored row, including that ID.
@@ -75,7 +87,8 @@
 			}
 			catch ( Exception ex )
 			{
-				throw ex;
+				TraceFailure( "Create", uniqueID, "Insert of the new campaign row.", ex );
+				throw;
 			}
 
 			return GetData( uniqueID );
@@ -114,6 +127,7 @@
 				DateTime dbUpdateDate = ( DateTime )dbCampaignTable.Rows[ 0 ][ "updateDate" ];
 				if ( !Utils.RoughlyEquals( updateDate, dbUpdateDate ) )
 				{
+					Trace.WriteLine( string.Format( "Update of campaign '{0}' rejected: caller's updateDate {1} does not match stored {2}.", uniqueID, updateDate.ToString( "yyyy-MM-dd HH:mm:ss.fff" ), dbUpdateDate.ToString( "yyyy-MM-dd HH:mm:ss.fff" ) ), TraceCategory );
 					throw new InvalidUpdateDateFoundException( "'updateDate' column has a mismatching value", dbUpdateDate );
 				}
 				
@@ -127,9 +141,15 @@
 				transaction.Commit();
 				return newUpdateDateValue;
 			}
-			catch ( Exception ex )
-			{
-				throw ex;
+			catch ( InvalidUpdateDateFoundException )
+			{
+				// already traced with both dates where it is thrown
+				throw;
+			}
+			catch ( Exception ex )
+			{
+				TraceFailure( "Update", uniqueID, query, ex );
+				throw;
 			}
 			finally
 			{
@@ -152,6 +172,7 @@
 			}
 			catch ( FormatException )
 			{
+				Trace.WriteLine( string.Format( "Remove rejected campaign id '{0}': not a GUID.", id ), TraceCategory );
 				throw new Exception( "Invalid Campaign ID!" );
 			}
 
@@ -165,14 +186,27 @@
 
 				// Only the alsaLixCampaigns row is deleted.
 				query = "DELETE FROM alsaLixCampaigns WHERE uniqueID = '" + EscapeSql( id ) + "'";
-				_database.ExecuteNonQuery( transaction, CommandType.Text, query );
+				int deletedRows = _database.ExecuteNonQuery( transaction, CommandType.Text, query );
 				transaction.Commit();
-			}
-			catch ( Exception ex )
-			{
+				if ( 1 != deletedRows )
+					Trace.WriteLine( string.Format( "Remove of campaign '{0}' deleted {1} rows, 1 expected.", id, deletedRows ), TraceCategory );
+			}
+			catch ( Exception ex )
+			{
+				TraceFailure( "Remove", id, query, ex );
 				if ( null != transaction )
-					transaction.Rollback();
-				throw ex;
+				{
+					// a failing rollback must not hide the original error
+					try
+					{
+						transaction.Rollback();
+					}
+					catch ( Exception rollbackEx )
+					{
+						TraceFailure( "Remove rollback", id, query, rollbackEx );
+					}
+				}
+				throw;
 			}
 			finally
 			{
@@ -196,30 +230,47 @@
 			}
 			catch ( FormatException )
 			{
-				query = "SELECT * FROM alsaLixCampaigns WHERE campaignID = " + int.Parse( id ).ToString();
-			}
-
+				int campaignID;
+				try
+				{
+					campaignID = int.Parse( id );
+				}
+				catch ( Exception ex )
+				{
+					Trace.WriteLine( string.Format( "GetData rejected campaign id '{0}': neither a GUID nor an integer. {1}", id, ex.Message ), TraceCategory );
+					throw;
+				}
+				query = "SELECT * FROM alsaLixCampaigns WHERE campaignID = " + campaignID.ToString();
+			}
+
+			DataSet campaign = new DataSet();
 			try
 			{
 				DBCommandWrapper dbCommand = _database.GetDBStringCommandWrapper( query );
-				DataSet campaign = new DataSet();
 				_database.LoadDataSet( dbCommand, campaign, "alsaLixCampaigns" );
-				if ( 1 != campaign.Tables[ "alsaLixCampaigns" ].Rows.Count )
-					throw new Exception( "Invalid Campaign ID!" );
-				return campaign;
-			}
-			catch ( Exception ex )
-			{
-				throw ex;
-			}
+			}
+			catch ( Exception ex )
+			{
+				TraceFailure( "GetData", id, query, ex );
+				throw;
+			}
+
+			int rowCount = campaign.Tables[ "alsaLixCampaigns" ].Rows.Count;
+			if ( 1 != rowCount )
+			{
+				Trace.WriteLine( string.Format( "GetData found {0} rows for campaign '{1}', 1 expected. {2}", rowCount, id, query ), TraceCategory );
+				throw new Exception( "Invalid Campaign ID!" );
+			}
+			return campaign;
 		}
 
 		public DataSet Find()
 		{			
+			string query = string.Empty;
 			try
 			{
 				// Results are ordered newest first by campaignID.
-				string query = QueryBuilder.Select().Column( "UniqueID" ).From( "alsaLixCampaigns" ).OrderBy( "campaignID DESC" ).QueryString;
+				query = QueryBuilder.Select().Column( "UniqueID" ).From( "alsaLixCampaigns" ).OrderBy( "campaignID DESC" ).QueryString;
 				DBCommandWrapper dbCmd = _database.GetDBStringCommandWrapper( query );		
 				DataSet campaignsDS = new DataSet();
 				_database.LoadDataSet( dbCmd, campaignsDS, "CampaignsGUIDs" );			
@@ -227,7 +278,8 @@
 			}
 			catch ( Exception ex )
 			{
-				throw ex;
+				TraceFailure( "Find", string.Empty, query, ex );
+				throw;
 			}
 		}
 		
@@ -244,7 +296,8 @@
 			}
 			catch ( Exception ex )
 			{
-				throw ex;
+				TraceFailure( "Find", string.Empty, findXml, ex );
+				throw;
 			}
 		}
 
